Access control groups can only be added to an application controller one at a time. Setting up a controller with several groups means one call per group. Each call resolves the controller again, and a clash in a later definition only surfaces once the earlier groups are already stored.

Callers should be able to hand over several definitions in one call and get the stored groups back in the same order. Every definition must be checked, against the stored groups and against the others in the call, before any group is sent. Adding a single group must behave as it does today.

Today the only way to add a group here is AddAsync, which takes one SelmelixGroupDefinition. It awaits EnsureNoDuplicateAsync for that definition, then obtains a controller through SafeGetControllerAsync, then builds the group and finally returns it. That is a sound shape for one group, but it ties the checks, the controller and the sending together so tightly that nothing can be shared between two adds.

The consequence shows when a caller wants to set up several groups. Suppose the definitions are "Operators", "Auditors" and "Operators" again, by mistake, and the graph holds no groups. With three calls, the first two succeed and are stored. The third fails because its name now exists. The mistake was already present in the caller's input before anything was sent, yet it is found only after two groups are in place, and the caller has to work out how far it got.

The default flag behaves the same way. If "Operators" and "Auditors" are both marked default and no stored group is, the first call passes the default check, because the scan finds nothing. The second call then finds "Operators" and is refused with the InvalidOperationException guard. Again the conflict lies entirely within the input, but one group has been stored by the time it appears.

A loop inside AddAsync callers cannot fix this, because EnsureNoDuplicateAsync only compares a definition with what the graph holds. Running it for all definitions up front would let both examples through: neither "Operators" definition exists in the graph yet, so both lookups come back empty. What is missing is a comparison of the definitions with each other, and that needs no query at all.

So I want an AddRangeAsync beside AddAsync. It first copies the definitions into a list, then compares them with each other, then runs the existing check for each one, and only after that resolves a controller. I prefer a distinct name to another AddAsync overload, since overloads differing only in the first parameter would make a call with a bare null or a target-typed argument ambiguous, and existing calls should keep compiling without anyone thinking about them.

The comparison goes into a small static method, EnsureDistinct. It puts each name into a HashSet of strings and refuses the first name that is already there, and it refuses a second definition whose IsDefault is true. The default string comparison of HashSet is ordinal and case-sensitive, which matches what == does on strings, so "Operators" and "operators" are not treated as a clash inside the call. Whether the graph's own exact-name lookup makes the same distinction is probably so, but it is the graph's decision, and I leave that lookup alone.

I reuse the two messages that the stored-group checks use: the duplicate-name text reported against Name, and the default-group text. To a caller, a name taken by a stored group and a name taken by a neighbour in the same call are the same kind of mistake, so they should arrive as the same exception types. New resource strings would mean touching the resources as well, for little gain.

Keeping EnsureNoDuplicateAsync as it is also keeps the query cost reasonable. It does one name lookup per definition and scans all groups only for a default one. Since EnsureDistinct has already ensured that at most one definition is default, the whole call performs at most one scan. I considered fetching the whole group collection once and checking every name in memory, but that would replace the graph's name comparison with mine, and it would load every group even when no default is involved.

The part of AddAsync that follows the controller becomes a private method, AddToControllerAsync, taking the controller and one definition. Both public methods go through it, so a group added in a range is built and read back the same way as a single one. AddAsync itself still checks first, then takes the controller, then returns the stored group, so a caller with one definition gets the same order of events. The local declaration of group moves into the assignment, because nothing needs it earlier any more.

AddRangeAsync holds one controller for the whole call and disposes it when the call ends. Sending several requests through one controller instance is probably fine, as each group gets its own request message, but I want to confirm that a controller's connected response can be reused across messages. The groups are sent one after the other rather than in parallel, because the returned list should follow the order of the definitions and the outcome of a failure should be easy to state.

This does not make the call atomic. If the controller refuses the second of three groups, the first one stays and the exception reaches the caller. A cancellation between two groups leaves the same situation. Removing the first group again would require a delete operation and would raise its own question of what to do when that fails, so I state the behaviour in the remarks of the new method instead. Likewise, another client could still add a clashing group between the checks and the sending; the single add has that same gap.

Two input details matter. The definitions are copied once, so a lazily evaluated sequence cannot yield one set of definitions for the checks and another for the sending. An empty sequence returns an empty list straight away, without a query or a controller, since there is nothing to add. A null sequence fails in the list constructor with an ArgumentNullException, so no separate guard is needed.

With the new method, "Operators", "Auditors", "Operators" is refused at the third definition by EnsureDistinct, before any query, and nothing is stored. Two definitions both marked default end the same way with the InvalidOperationException. "Operators" marked default together with plain "Auditors", against a graph with no groups, performs two name lookups and one scan, takes one controller, and returns two stored groups in that order.

Tests should pin down that a repeated name and a second default within one call each throw without any request reaching a controller, and that a clash of the last definition with a stored group does so too. They should also cover the order of the returned groups, the empty sequence, and a refusal part-way that leaves the earlier group in place. The existing cases for a single add should pass unchanged. The opening comment of the file and the summary of EnsureNoDuplicateAsync need new wording, because they describe adding one group and do not say that the check covers stored groups only.

@@ -1,11 +1,13 @@
 /*
- * Adds an access control group to an application controller and returns it as the graph stores it.
- * Before any controller is resolved, two checks run against the graph's group collection: no
- * existing group may share the name, and a new default group is refused if another group is
- * already marked default. The group is then built locally and sent to the controller in an
+ * Adds access control groups to an application controller, one at a time or several in one call,
+ * and returns them as the graph stores them. Before any controller is resolved, the definitions
+ * of one call are compared with each other, and two checks run against the graph's group
+ * collection: no existing group may share a name, and a new default group is refused if another
+ * group is already marked default. Each group is then built locally and sent to the controller in an
  * AddSelmelixGroupRequestMessage. A failed response is thrown as a RequestException, and a
  * successful one is followed by a lookup of the new id.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Torrinix.Actors.Applications.TorrinixApplications.Requests;
 using Torrinix.Actors.Devices.Edges;
@@ -28,8 +30,8 @@
             public partial record CollectionRequest : EdgeCollectionRequest<Devices.Edges.SelmelixGroup, Groups.SelmelixGroup, CollectionRequest>
             {
                 /// <summary>
-                /// Runs two graph queries: one exact-name lookup, and, only for a default group, a
-                /// scan of all groups.
+                /// Checks one definition against the stored groups with up to two graph queries: one
+                /// exact-name lookup, and, only for a default group, a scan of all groups.
                 /// </summary>
                 private async Task EnsureNoDuplicateAsync(SelmelixGroupDefinition groupDefinition, CancellationToken cancellationToken)
                 {
@@ -58,6 +60,27 @@
                 }
 
                 /// <summary>
+                /// Compares the definitions of one call with each other. The graph cannot find these
+                /// clashes, because it holds none of the new groups yet.
+                /// </summary>
+                private static void EnsureDistinct(IEnumerable<SelmelixGroupDefinition> groupDefinitions)
+                {
+                    var names = new HashSet<string>();
+                    var hasDefault = false;
+
+                    foreach (var groupDefinition in groupDefinitions)
+                    {
+                        Guard.Throw.ArgumentException(!names.Add(groupDefinition.Name), Strings.ArgumentException_DuplicateGroupName, nameof(SelmelixGroupDefinition.Name));
+
+                        if (groupDefinition.IsDefault is true)
+                        {
+                            Guard.Throw.InvalidOperationException(hasDefault, Strings.InvalidOperationException_DefaultGroupCannotBeDuplicated);
+                            hasDefault = true;
+                        }
+                    }
+                }
+
+                /// <summary>
                 /// Resolves the controller again by ControllerId through the graph client on each
                 /// call instead of caching it.
                 /// </summary>
@@ -80,14 +103,21 @@
                     // is built.
                     await EnsureNoDuplicateAsync(groupDefinition, cancellationToken).ConfigureAwait(continueOnCapturedContext: false); //fails fast
 
-                    Torrinix.Actors.Groups.SelmelixGroup group;
-
                     await using var controller = await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(continueOnCapturedContext: false);
 
+                    return await AddToControllerAsync(controller, groupDefinition, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
+                /// <summary>
+                /// Builds the group for one checked definition, sends it to the controller and reads
+                /// the stored group back.
+                /// </summary>
+                private async Task<Torrinix.Actors.Groups.SelmelixGroup> AddToControllerAsync(TorrinixApplicationController controller, SelmelixGroupDefinition groupDefinition, CancellationToken cancellationToken)
+                {
                     // The group gets a fresh Guid and the context's account id. A missing
                     // CreationDate becomes the current UTC time in Unix seconds, not milliseconds.
                     // The three null arguments are left unset at creation.
-                    group = new Torrinix.Actors.Groups.SelmelixGroup(
+                    var group = new Torrinix.Actors.Groups.SelmelixGroup(
                             Guid.NewGuid(),
                             groupDefinition.Name,
                             TorrinixGraphClient.TorrinixContext.AccountId,
@@ -133,6 +163,47 @@
                     // lookup returned nothing.
                     return group!;
                 }
+
+                /// <summary>
+                /// Add several access control groups in one call
+                /// </summary>
+                /// <remarks>
+                /// All definitions are checked before the first group is sent. The groups are then
+                /// added one after the other, so a failure or cancellation part-way leaves the groups
+                /// added before it in place.
+                /// </remarks>
+                /// <param name="groupDefinitions">Definitions of the groups to add</param>
+                /// <param name="cancellationToken">To cancel the async operation</param>
+                /// <returns>the new groups, in the order of their definitions</returns>
+                public async Task<IReadOnlyList<Torrinix.Actors.Groups.SelmelixGroup>> AddRangeAsync(IEnumerable<SelmelixGroupDefinition> groupDefinitions, CancellationToken cancellationToken = default)
+                {
+                    using var operation = Torrinix.Telemetry.Telemetry.TrackOperation<TorrinixApplicationController>();
+
+                    // Copied once, so the definitions that are checked are the ones that are sent.
+                    var definitions = new List<SelmelixGroupDefinition>(groupDefinitions);
+                    var groups = new List<Torrinix.Actors.Groups.SelmelixGroup>(definitions.Count);
+
+                    if (definitions.Count == 0)
+                    {
+                        return groups;
+                    }
+
+                    EnsureDistinct(definitions);
+
+                    foreach (var groupDefinition in definitions)
+                    {
+                        await EnsureNoDuplicateAsync(groupDefinition, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+
+                    await using var controller = await SafeGetControllerAsync(GetControllerAsync).ConfigureAwait(continueOnCapturedContext: false);
+
+                    foreach (var groupDefinition in definitions)
+                    {
+                        groups.Add(await AddToControllerAsync(controller, groupDefinition, cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
+                    }
+
+                    return groups;
+                }
             }
         }
     }
